A condition can only be built from exactly two others, so anyone who needs three or more to hold together, or any one of several, has to nest constructor calls by hand and keep track of the in-between objects. Let callers combine any number of conditions in one call, both as "all must hold" and as "at least one must hold". A lone condition should come back as it is, and an empty list should be refused with a clear error. Scripts run from Python should see one creation message per combined condition. Existing constructors must behave as they do now.

The joining constructor takes a conditionType, a left and a right condition, and passes the two handles to Condition_new2. That is the only shape of join here, and it mirrors the native call, which accepts two handles and no more. The limit is reasonable for the native side, but it leaks straight through to anyone writing motion logic in managed code.

The cost shows up as soon as a third condition matters. An event in this program is built from a single CS_Condition, so everything that should gate it has to be folded into one object first. The rigid body manager already does this for two conditions with ConditionBooleanAnd. Adding a third there means another constructor call and another local variable that exists only to be fed to the next call.

It is worse when the number of conditions is known only at run time. The caller then has to write a loop, treat the first element specially, and decide what to do with zero or one element. None of that is specific to the caller. It belongs next to the join itself, where the answer can be given once.

So I want two static methods beside Find: AllOf, which joins with E_And, and AnyOf, which joins with E_Or. Both take a params array, so they accept a written-out list or an array built in a loop. Fixing the type inside each method also means nobody can ask for a many-way join with something like E_LessThan, which has no sensible meaning across a list of conditions.

The obvious alternative is a further constructor taking a type and an array, matching the three public ones. I prefer static methods for two reasons. A constructor always yields a new object, so with one operand it would have to produce a second wrapper around the same handle, whereas a static method can simply return the operand. The constructor would also need a rule for types that do not join, and the method names make that rule unnecessary.

For the folding I use a plain left-to-right chain: join the first two, then join the result with the third, and so on. A balanced tree would be shallower, but it needs the same number of native joins and more code to explain. The chain is also what a person would write by hand with the present constructor, so the native structure is the one they would already get. If very long lists ever turn out to evaluate slowly, the shape can change inside the private helper without touching callers.

Take three conditions a, b and c, and suppose their handles are 0x10, 0x20 and 0x30. Today the caller writes one constructor call for a and b, getting perhaps 0x40, and a second for that object and c, getting perhaps 0x50. With AllOf(a, b, c) the helper makes the same two Condition_new2 calls in the same order, (0x10, 0x20) and then (0x40, 0x30), and returns a single wrapper holding 0x50. Five conditions lead to four native joins in the same way.

The short lists need a decision each. One condition is already its own conjunction and its own disjunction, so AllOf(a) returns a itself, with no native call. An empty list has no such answer: mathematically "all of nothing" is true and "any of nothing" is false, but the join has no operands from which to build either constant. I throw an Exception with a plain message, since a condition that silently never fires or always fires would be far harder to track down.

I read all the handles into an array before the first native join. If one element of the list is null, the failure then comes while the handles are being gathered, before any joined condition has been created. Joining as I read would leave the solver holding a partial chain that nothing refers to. This adds no special check; a null still surfaces as the ordinary null reference failure that the two-operand constructor gives through left.ptr.

A native failure in the middle of the chain is different. If the second join of three returns a status other than Success, the first joined condition already exists on the solver side and probably stays there. Hand-written nesting has exactly the same outcome today, so I accept it. The error itself is reported as elsewhere: an Exception carrying the status name.

To keep that reporting in one place, the native join and its status check move into a small private helper, JoinPair, used by both the chain and the two-operand constructor. The constructor keeps its signature, still reads left.ptr before right.ptr, and still throws before printing anything when the status is bad. Setting ptr to IntPtr.Zero first becomes pointless there, because the field is assigned only once the join has succeeded and a throwing constructor hands no object back.

The Python message needs some care. Each public constructor prints "    Condition created" when IPRun.IsCalledFromPython is set, and the new methods should do the same, or script users would get silence for some conditions and not for others. A fourth copy of that text is one too many, so I put it in ReportCreated and have the three constructors call it. The text and its place after the status check stay the same. AllOf and AnyOf print once per returned condition, not once per native join, because the in-between conditions are not something the script asked for; a lone operand prints nothing, since nothing is created.

Those in-between conditions are still real on the native side, and they probably take ids of their own. Someone who counts conditions or expects consecutive ids should know that joining four conditions makes three new ones. I state the chaining in the comment on AllOf so this is not a surprise. The summary at the top of the source also has to mention the two methods, as it currently describes joining only in terms of two conditions.

Tests should pin the counts and the identities. AllOf and AnyOf with one condition should return the same reference, and with none should throw. With three they should return a condition whose Type is E_And or E_Or respectively, and an event built from it should fire only under the right combination of measures. A nested case such as AllOf(a, AnyOf(b, c)) is worth having too. The two-operand constructor needs a check that its result and its single Python message are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps native solver conditions, which compare a measure with a threshold, test it against an
  * interval, or join two other conditions. The public constructors create a new native condition
- * and store its handle in ptr. Find looks a condition up by id, and Factory asks the native side
- * for its type before wrapping it. Id and Type read live values through the same handle. Every
+ * and store its handle in ptr. AllOf and AnyOf join any number of conditions by chaining that
+ * native two-operand join, and return a lone condition as it is. Find looks a condition up by id,
+ * and Factory asks the native side for its type before wrapping it. Id and Type read live values
+ * through the same handle. Every
  * native call returns a CS_Exception status, and any value other than Success is rethrown as an
  * Exception holding the status name.
  */
@@ -74,6 +76,58 @@
 				throw new Exception("Coulnd't find any condition with Id " + Id);
 			}
 			return CS_Condition.Factory(p);
+		}
+
+		/// <summary>
+		/// Returns a condition that holds when every given condition holds. The native side joins
+		/// only two at a time, so n conditions create n - 1 native ones, chained from left to
+		/// right. A single condition is returned as it is, and an empty list throws.
+		/// </summary>
+		public static CS_Condition AllOf(params CS_Condition[] conditions) {
+			return CS_Condition.JoinAll(CS_Condition.E_ConditionType.E_And, conditions);
+		}
+
+		/// <summary>
+		/// Returns a condition that holds when at least one given condition holds. Chaining, a
+		/// single condition and an empty list are treated as in AllOf.
+		/// </summary>
+		public static CS_Condition AnyOf(params CS_Condition[] conditions) {
+			return CS_Condition.JoinAll(CS_Condition.E_ConditionType.E_Or, conditions);
+		}
+
+		private static CS_Condition JoinAll(CS_Condition.E_ConditionType conditionType, CS_Condition[] conditions) {
+			if (conditions.Length == 0) {
+				throw new Exception("Can't join an empty list of conditions");
+			}
+			if (conditions.Length == 1) {
+				return conditions[0];
+			}
+
+			// Read every handle before the first join, so that a bad entry leaves no partial chain.
+			IntPtr[] handles = new IntPtr[conditions.Length];
+			for (int i = 0; i < conditions.Length; i++) {
+				handles[i] = conditions[i].ptr;
+			}
+
+			IntPtr joined = handles[0];
+			for (int i = 1; i < handles.Length; i++) {
+				joined = CS_Condition.JoinPair(conditionType, joined, handles[i]);
+			}
+			CS_Condition.ReportCreated();
+			return new CS_Condition(joined);
+		}
+
+		/// <summary>
+		/// Creates one native condition from two handles. A failed status throws, so the returned
+		/// handle always comes from a successful join.
+		/// </summary>
+		private static IntPtr JoinPair(CS_Condition.E_ConditionType conditionType, IntPtr left, IntPtr right) {
+			CS_Exception status;
+			IntPtr result = Condition_new2(conditionType, left, right, out status);
+			if (status != CS_Exception.Success) {
+				throw new Exception(status.ToString());
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -98,6 +152,16 @@
 			ConditionMeasureTrue = E_GreaterThan, ConditionMeasureMultipleOf = E_IncreasingStep, ConditionBooleanAnd = E_And
 		};
 
+		/// <summary>
+		/// Tells a Python user that a requested condition now exists. The in-between conditions of
+		/// a longer join are not reported.
+		/// </summary>
+		private static void ReportCreated() {
+			if (IPRun.IsCalledFromPython) {
+				Console.WriteLine("    Condition created");
+			}
+		}
+
 		protected CS_Condition(IntPtr condition) {
 			this.ptr = condition;
 		}
@@ -112,9 +176,7 @@
 			if (status != CS_Exception.Success) {
 				throw new Exception(status.ToString());
 			}
-			if (IPRun.IsCalledFromPython) {
-				Console.WriteLine("    Condition created");
-			}
+			CS_Condition.ReportCreated();
 		}
 
 		/// <summary>
@@ -128,9 +190,7 @@
 			if (status != CS_Exception.Success) {
 				throw new Exception(status.ToString());
 			}
-			if (IPRun.IsCalledFromPython) {
-				Console.WriteLine("    Condition created");
-			}
+			CS_Condition.ReportCreated();
 		}
 
 		/// <summary>
@@ -138,15 +198,8 @@
 		/// E_Or.
 		/// </summary>
 		public CS_Condition(CS_Condition.E_ConditionType conditionType, CS_Condition left, CS_Condition right) {
-			this.ptr = IntPtr.Zero;
-			CS_Exception status;
-			this.ptr = Condition_new2(conditionType, left.ptr, right.ptr, out status);
-			if (status != CS_Exception.Success) {
-				throw new Exception(status.ToString());
-			}
-			if (IPRun.IsCalledFromPython) {
-				Console.WriteLine("    Condition created");
-			}
+			this.ptr = CS_Condition.JoinPair(conditionType, left.ptr, right.ptr);
+			CS_Condition.ReportCreated();
 		}
 
 		public int Id {
